The call journal has no upper bound. Every logged call stays in the master list and is carried from session to session until somebody deletes it by hand, so a busy operator position collects an ever longer list and an ever larger journal. Let an installation limit it with two optional settings beside `minsec` on the CallJournal guistate element: `maxentries`, the number of newest calls to keep, and `maxdays`, their greatest age in days. Calls outside the limits should disappear from the journal and its saved copy for good. Without these settings nothing changes.

The journal only knows one configurable rule about what belongs in it, and that rule works at the entrance. `minSeconds` decides whether a short call gets in. Once a call has gone through `viewModel.AddCall` and `IsDirty` has been set, nothing in these places ever takes it out again because of its age or because there are too many others. Loading behaves the same way: `ReadEntriesFromFile` hands everything it collected to `viewModel.masterCalls`. The list therefore grows for as long as the installation is in use.

What is missing is a retention rule, and it comes in two natural forms. One is a count, which bounds the list whatever the traffic. The other is an age, which matches how people think about call history. I support both, independently, because a quiet desk and a busy one need different answers. When both are set, the age rule goes first and the count applies to what is left.

The settings belong where `minsec` already lives. That attribute is a journal policy stored next to the layout values, written with `ToString` and read with `int.Parse`, so `maxentries` and `maxdays` follow the same pattern. I write them only when they are greater than zero, so an installation that never asks for a limit keeps the same guistate element. Zero or a negative number means no limit, and both fields start at zero, so existing journals are untouched by default. A negative value is simply not written back.

A value that is not a number makes `int.Parse` throw inside the attribute loop, exactly as a bad `minsec` does now. The catch there reports it through `GuiLogException` when `swApp` is set, and the field keeps its previous value. I do not want a special path for the new names: a typing mistake in a limit must never lead to calls being thrown away, and falling back to the old value, normally no limit, is the safe direction.

The selection goes by `TimeStamp` and not by position in the list. Dropping items from one end would be shorter, but it would rest on an assumption about how the view model orders `masterCalls`, which I would have to check, and which entries can probably upset when they are moved after an update. Sorting a copy, newest first, answers the question directly and leaves the order of the real list alone. Two calls with the same time are equal for this purpose, and if the cut falls between them either may go.

One value needs care. An entry that is read back without a usable time keeps `DateTime.MinValue`, and by plain subtraction it would look many centuries old. Under an age limit that would remove calls whose real age is simply unknown. So the age rule passes over such entries. The count rule still sorts them as the oldest, which is reasonable, because if something must go, the entry that cannot even say when it happened is the best candidate.

For the age itself I subtract the entry's time from the current time and compare `TotalDays` with `maxDays`. The alternative, computing a cutoff with `AddDays`, throws when the setting is absurdly large, and this runs while settings are being read and while saving. With the subtraction a huge `maxdays` just never matches. The comparison is strict: an entry exactly 30 days old survives `maxdays="30"`, and one that is 30 days and one hour old does not.

Next is the question of when to apply the limits. After a call is added is the obvious moment, since that is when the count can first be exceeded. Before saving is needed as well, because age advances without any call coming in. In `WriteEntriesToFile` the trimming has to happen ahead of the `IsDirty` test: if something has expired, the flag is set and the shorter list is written, even when no call was logged since the last save.

Startup is the part that is easy to get wrong. The window code calls both `ReadEntriesFromFile` and `ReadPersistenceInfo`, and it probably loads the entries first. At that moment both limits are still zero, so trimming only on load would do nothing until the first added call or the first save. I therefore trim at the end of `ReadPersistenceInfo`, after all attributes have been applied, and also after the loaded list has been assigned. Whichever comes second does the work, and the other finds no limit or no list. Trimming inside the attribute loop would be worse, since it could act on one limit before the other is known.

Take `maxentries="3"` and a journal with calls from 09:00, 10:00 and 11:00. A call from 12:00 is logged. Under the present lines the list then holds four calls and will hold five after the next one. Under the new lines the three newest are 12:00, 11:00 and 10:00, and the 09:00 call is removed with its sub-entries, which belong to it. With `maxdays="30"` and a loaded entry 45 days old, the present lines show it and keep it. The new lines remove it once the settings are read, and `IsDirty` makes the next save drop it from the saved copy too.

Removal goes through `masterCalls.Remove`, because that collection is what gets saved. I leave `entriesByConfID` alone on purpose. A conference that is still running may get late updates or a transfer check after its entry has been trimmed, and if the key were gone, the next `JournalAddCall` for it could log the same call a second time. The cost is that the lookup table does not shrink during a session, which is how it stands today.

A very small count has a visible effect on overlapping calls. With `maxentries="1"`, a long call that is logged after a later, shorter one is still the older of the two by `TimeStamp`, so it is trimmed straight after being added. That follows from keeping the newest calls and I accept it. If a later update puts a trimmed call back into the list, as the view model probably can, the trimming before the next save takes it out again. Whether a filtered list refreshes itself at once when its master entry goes still has to be checked in the view model.

The work splits into two small methods. `FindExpiredEntries` only decides and takes the current time as an argument, so its boundaries can be examined without waiting for a clock. `TrimMasterCalls` removes what was found and sets `IsDirty` only when something really goes, so an untouched journal causes no extra write. It returns at once when no limit is set, so the default case does not even copy the list. The comment on `IsDirty` names the ways the flag gets set, so it has to mention trimming as well.

A test should pin down the default first: with neither attribute, nothing is removed and neither name appears in the written element. Then the count rule with the entries given in shuffled order, the age rule just on and just past the boundary, and an entry at `DateTime.MinValue` that survives the age rule but goes first under the count. Loading before and after the settings should leave the same calls. Finally, a save with only an expired entry pending should produce the shorter journal, and a malformed `maxentries` should leave every call in place.

@@ -36,7 +36,19 @@
 		int minSeconds = 3;  // mimimum seconds for a call to be added to journal
 
 		/// <summary>
-		/// Set by adding, deleting or erasing entries and cleared by WriteEntriesToFile, so the
+		/// Number of newest calls kept in the journal; zero or less means no limit.
+		/// ReadPersistenceInfo sets it from the optional "maxentries" attribute.
+		/// </summary>
+		int maxEntries = 0;  // maximum number of calls kept in journal
+
+		/// <summary>
+		/// Greatest age in days of a call kept in the journal; zero or less means no limit.
+		/// ReadPersistenceInfo sets it from the optional "maxdays" attribute.
+		/// </summary>
+		int maxDays = 0;  // maximum age of calls kept in journal
+
+		/// <summary>
+		/// Set by adding, deleting, trimming or erasing entries and cleared by WriteEntriesToFile, so the
 		/// journal file is rewritten only after a change.
 		/// </summary>
 		bool IsDirty;  // to indicate if content changed
@@ -223,6 +235,9 @@
 
 						// call journal has changed
 						IsDirty = true;
+
+						// the new call may push the oldest ones over the retention limits
+						TrimMasterCalls();
 					}
 				}
 			}
@@ -463,6 +478,21 @@
 			attr.Value = this.minSeconds.ToString();
 			journal.Attributes.Append(attr);
 
+			// The retention limits are optional and only written when they are in use.
+			if (this.maxEntries > 0)
+			{
+				attr = doc.CreateAttribute("maxentries");
+				attr.Value = this.maxEntries.ToString();
+				journal.Attributes.Append(attr);
+			}
+
+			if (this.maxDays > 0)
+			{
+				attr = doc.CreateAttribute("maxdays");
+				attr.Value = this.maxDays.ToString();
+				journal.Attributes.Append(attr);
+			}
+
 			//
 			// Layout, ItemTemplate
 
@@ -520,6 +550,14 @@
 							// later inbound calls.
 							this.minSeconds = int.Parse(attr.Value);
 						}
+						else if ("maxentries".Equals(attr.Name))  // retention: number of calls
+						{
+							this.maxEntries = int.Parse(attr.Value);
+						}
+						else if ("maxdays".Equals(attr.Name))  // retention: age of calls
+						{
+							this.maxDays = int.Parse(attr.Value);
+						}
 						//
 						// Layout, Width of Columns, Order of Columns
 						//
@@ -572,6 +610,10 @@
 						}
 					}
 				}
+
+				// Entries may have been loaded before the limits were known, so the limits are
+				// applied here, once all attributes have been read.
+				TrimMasterCalls();
 			}
 		}
 
@@ -761,9 +803,70 @@
 			entries.AppendChild(node);
 		}
 
+		// return the entries which the retention limits no longer allow in the journal
+		private List<JournalEntry> FindExpiredEntries(IEnumerable entries, DateTime now)
+		{
+			List<JournalEntry> kept = new List<JournalEntry>();
+			List<JournalEntry> expired = new List<JournalEntry>();
+
+			// The age limit goes first, so that the count limit applies to what is left.
+			foreach (JournalEntry entry in entries)
+			{
+				// DateTime.MinValue stands for a time stamp that could not be read; the age of
+				// such an entry is unknown, so the age limit does not apply to it.
+				bool hasTimeStamp = entry.TimeStamp != DateTime.MinValue;
+
+				if (maxDays > 0 && hasTimeStamp && (now - entry.TimeStamp).TotalDays > maxDays)
+				{
+					expired.Add(entry);
+				}
+				else
+				{
+					kept.Add(entry);
+				}
+			}
+
+			if (maxEntries > 0 && kept.Count > maxEntries)
+			{
+				// Newest first, independent of the order of the list shown to the user. Entries
+				// without a time stamp end up last and are the first to go.
+				kept.Sort(delegate(JournalEntry a, JournalEntry b)
+				{
+					return b.TimeStamp.CompareTo(a.TimeStamp);
+				});
+
+				expired.AddRange(kept.GetRange(maxEntries, kept.Count - maxEntries));
+			}
+
+			return expired;
+		}
+
+		// remove the calls outside of the retention limits from the master list
+		private void TrimMasterCalls()
+		{
+			// Without a limit or without a list there is nothing to do.
+			if ((maxEntries <= 0 && maxDays <= 0) || viewModel.masterCalls == null)
+			{
+				return;
+			}
+
+			// The expired entries are collected before the first one is removed, so the master
+			// list is not changed while it is enumerated. They stay in entriesByConfID, so a call
+			// that is still active is not added a second time.
+			foreach (JournalEntry entry in FindExpiredEntries(viewModel.masterCalls, DateTime.Now))
+			{
+				viewModel.masterCalls.Remove(entry);
+				IsDirty = true;
+			}
+		}
+
 		// write all entries to file
 		internal void WriteEntriesToFile()
 		{
+			// Calls can expire without any other change; trimming sets IsDirty in that case, so
+			// it has to come before the flag is tested.
+			TrimMasterCalls();
+
 			// Nothing is written unless something changed since the last save and a master list
 			// exists.
 			if (IsDirty && viewModel.masterCalls != null)
@@ -973,6 +1076,10 @@
 				// The whole master list is swapped at once, so the view model gets one new
 				// collection.
 				this.viewModel.masterCalls = entries;
+
+				// Takes effect here only if the limits have already been read; otherwise
+				// ReadPersistenceInfo applies them.
+				TrimMasterCalls();
 			}
 
 			// Called in every case, so the master view is shown even when nothing was loaded.
